Adding a message to the validation log builds throwaway strings on the way to the final text, and validation can add messages for every node, approach and phase. Make composing a message cheaper, with every logged text staying exactly as it is today.

FormatError puts its prefixes on in two steps. When NodeId is above 0 it builds "Node n: " plus the message, and when ErrorId is not 0 it builds another string with the bracketed id in front. With both present, the first result is a complete copy of the message that is discarded at once. The phase helper has a smaller version of the same habit: for a non-empty phaseMsg it concatenates a space and phaseMsg into a string of its own, only to feed it to the outer concatenation. The validation processor logs its phase and lane checks with a non-zero id and a node, so the two-prefix case is probably the usual one there.

I want each final text to come from one concatenation. In FormatError that means deciding first which prefixes apply and then composing the whole line once per case. A StringBuilder would be the other obvious route, but for at most two prefixes it brings its own object and buffer and gains nothing. The six-part concatenations still need a small array for their operands, so the saving is modest: it is the copy of the message text that goes away, and that copy grows with the message.

Take id 128, node 5, phaseId 4, phaseMsg "ped" and message "m". Today the helper makes " ped" and then "Phase 4 ped: m"; given that text, FormatError makes "Node 5: Phase 4 ped: m" and then "[128] Node 5: Phase 4 ped: m". Afterwards only "Phase 4 ped: m" and the final line are built, apart from the digits of the numbers, and the final line is identical. With id 0 and node 0 the message still comes back as it is, with no concatenation.

The conditions have to keep their exact meaning: a negative node gets no "Node" part, a negative id still gets brackets, and a null or empty phaseMsg gives "Phase 4: m" without a stray space. The null fallback for ErrorMessage stays ahead of all of this. A test should pin the four combinations of node and id, plus the phase text with and without phaseMsg, by comparing whole strings, since the texts are what must not move.

@@ -58,7 +58,10 @@
         {
             // With phaseId 4 and phaseMsg "ped" this gives "Phase 4 ped: msg"; a null or empty
             // phaseMsg gives "Phase 4: msg".
-            AddError(logType, logId, "Phase " + phaseId + (string.IsNullOrEmpty(phaseMsg) ? string.Empty : " " + phaseMsg) + ": " + message, nodeId);
+            string text = string.IsNullOrEmpty(phaseMsg)
+                ? "Phase " + phaseId + ": " + message
+                : "Phase " + phaseId + " " + phaseMsg + ": " + message;
+            AddError(logType, logId, text, nodeId);
         }
 
         public void AddError(string logType, string errorMessage)
@@ -160,11 +163,14 @@
             string text = errorModel.ErrorMessage ?? string.Empty;
             // For NodeId 5, ErrorId 12 and message "m" the result is "[12] Node 5: m". A node of 0
             // or less skips "Node", and an id of 0 skips the brackets.
-            if (errorModel.NodeId > 0)
-                text = "Node " + errorModel.NodeId + ": " + text;
-            if (errorModel.ErrorId != 0)
-                text = "[" + errorModel.ErrorId + "] " + text;
-            return text;
+            // Each case is one concatenation, so no half-prefixed copy of the message is built
+            // on the way.
+            bool hasNode = errorModel.NodeId > 0;
+            if (errorModel.ErrorId == 0)
+                return hasNode ? "Node " + errorModel.NodeId + ": " + text : text;
+            return hasNode
+                ? "[" + errorModel.ErrorId + "] Node " + errorModel.NodeId + ": " + text
+                : "[" + errorModel.ErrorId + "] " + text;
         }
     }
 }
